When an exercise ends, the consolidation action builds the result and finishes the same way whether the trainee met every objective or not. An FSM that should go to a success or a retry state has to unpack the stored result itself. Let designers optionally branch on the goal outcome directly from this action. FSMs that do not use the option must behave as they do today.

The action ends by putting the result in the "ExerciseResults" context variable and in `ResultObject`, then calling `Finish()`. The only field a designer can set is `ResultObject`, so the only signal the state gives is that the work is done. Whether the goals were met is held inside the result object, and a graph that cares has to add another step to dig it out. The action already holds that answer at this point, so it is the natural place to offer the branch.

I add two optional `FsmEvent` fields, `AllGoalsAchievedEvent` and `GoalsPendingEvent`, and send the matching one just before `Finish()`. Events suit this better than a bool output variable, because a bool would still need a separate test action in the state. The send has to come after both stores, since the state it leads to will probably read the result straight away. Calling `Finish()` afterwards follows the pattern of PlayMaker's own test actions, and it keeps the normal finish for states where no transition is taken.

The outcome could also be judged by comparing the summed repetitions with the summed requirement, but that hides shortfalls. Take two objectives with goal/current values of 3/1 and 5/7: the sums are 8 and 8, which looks complete although the first objective is short. So I look at each goal's own `Achieved` value, which is the string "1" when the objective is accomplished, and require it for every row. Assuming an objective counts as accomplished once its current value reaches its goal, those rows are "0" and "1". Today the action simply finishes; with the new lines it sends `GoalsPendingEvent` first. With 3/3 and 5/7 both rows are "1" and `AllGoalsAchievedEvent` goes out.

A session without objectives needs its own decision. The goal list is null then, and calling that either success or failure would be misleading, so no event is chosen and the state just finishes. An event field left empty is also null, and `Fsm.Event` is passed unset events in the same way by the stock actions, so existing graphs that know nothing of these fields keep their present flow. The stored result is not touched in any of these cases. The tooltips use the qualified `HutongGames.PlayMaker.Tooltip` name because UnityEngine has an attribute of the same name, and the short form would probably be ambiguous in this file.

A test should pin down four cases: every goal achieved sends the first event, one unachieved goal among several sends the second even when the sums match, a null goal list sends neither, and unset events leave only the finish. It should also check that `ResultObject` already holds the new result when the next state is entered. I still have to confirm in the editor that existing saved states load with both new fields empty.

@@ -24,6 +24,16 @@
     {
         [UIHint(UIHint.FsmObject)]
         public FsmObject ResultObject;
+
+        /// <summary>
+        /// Both events are optional. Neither is sent when the exercise reports no goals, so the
+        /// state then leaves through its normal finish.
+        /// </summary>
+        [HutongGames.PlayMaker.Tooltip("Event to send when every goal of the exercise was achieved.")]
+        public FsmEvent AllGoalsAchievedEvent;
+
+        [HutongGames.PlayMaker.Tooltip("Event to send when at least one goal of the exercise was not achieved.")]
+        public FsmEvent GoalsPendingEvent;
 
         [Inject] protected EventHistoryLogger EventLogger;
         [Inject] protected IContextService ContextService;
@@ -67,7 +77,26 @@
             ContextService.SetVariableValue("ExerciseResults", exerciseResult);
             ResultObject.Value = exerciseResult;
 
+            // Sent only after the result is stored, so the next state can already read it.
+            Fsm.Event(GetGoalsEvent(exerciseResult.Goals));
+
             Finish();
+        }
+
+        /// <summary>
+        /// Picks the event that matches the goal outcome, or null when there are no goals to judge.
+        /// </summary>
+        private FsmEvent GetGoalsEvent(List<Goal> goals)
+        {
+            if (goals == null)
+            {
+                return null;
+            }
+
+            // Each goal is checked on its own. Comparing the totals would let extra repetitions of
+            // one goal hide a shortfall in another. Achieved is "1" for an accomplished objective.
+            bool allAchieved = goals.TrueForAll(goal => goal.Achieved == "1");
+            return allAchieved ? AllGoalsAchievedEvent : GoalsPendingEvent;
         }
 
         private List<Goal> GetResultObjetives()
